The collection properties on WatchListsWithTradesView accept any sequence, including a deferred query, but such a query runs again every time something enumerates it. Two controls bound to the same property can then hold different objects for the same rows, so a selection made in one need not match an item in the other, and the database may be read repeatedly. Assigning a query should run it once, at that moment, and every reader should see those results until the property is assigned again, even with the same query. Lists, arrays and observable collections must stay the same live objects.

The seven properties are registered with a name, a type and an owner, and nothing else. Whatever sequence is assigned is therefore stored exactly as it comes. For a list that is right. For a deferred query it means the property holds a recipe and not a set of rows, and the comment on MarketObjects says as much: a deferred query is evaluated anew each time it is enumerated.

That matters in a view whose collections exist to be bound to. Suppose MarketObjects is given a query that projects three rows into new MarketObject instances, and two consumers each walk it once. Under the present registration the query runs twice and yields six instances, three for each consumer. Unless the type defines its own equality, which I would have to check, an item picked from the first set is not equal to its counterpart in the second, so a selection carried between them finds nothing. If the source changes between the two passes, the sets can even differ in length.

With the new registration the same assignment runs the query once and the property's effective value becomes a List of those three instances. Both consumers then walk the same list and meet the same three objects. Any further enumeration costs no query at all.

I do this by coercion in the property metadata and not in the CLR setters. A setter that calls ToList looks simpler, but bindings and styles go straight to the dependency property and never pass through the wrapper, so the fix would miss the route a view is most likely to use. A coerce callback runs whichever way the value arrives. A change callback that writes a list back is the other candidate, but it would raise two changes for one assignment and would overwrite a binding with a local value.

The important limit is what must not be copied. An ObservableCollection assigned to CurrencyObjects has to remain that very object, or later additions to it would never reach the controls. So the callback returns the value untouched when it implements ICollection, ICollection of T, IReadOnlyCollection of T or INotifyCollectionChanged. Lists, arrays and observable collections all meet at least the first test. The last test keeps a custom sequence live when it announces its own changes without being a collection.

Covariance is why one generic test is not enough. A List of some type derived from TickerBaseObject is a valid IEnumerable of TickerBaseObject, yet it is not an ICollection of TickerBaseObject, because that interface is invariant. The non-generic ICollection catches that list, and IReadOnlyCollection, being covariant, catches other collections of derived items that implement it. Without those two, a perfectly good list would be copied and cut off from its owner.

Null needs no special branch beyond the cast. The metadata gives null as the default, which is what registration without metadata gives a reference type too, so each property still starts as null. A null value, or any marker object that is not a sequence of T, fails the as-cast and is handed back as it came. An empty query becomes an empty list, not null.

Some behaviour does shift, and callers should know it. The query runs during assignment, on the thread that assigns, so a slow query is felt there, and an exception it throws surfaces there and not at first enumeration. Rows that change in the source afterwards do not appear until the property is assigned again. Reading the property after setting a query returns the list, not the query object. Assigning the same query a second time now takes a fresh snapshot and raises a change, where today it counts as no change; that is the natural way to refresh. The comments on MarketObjects and WatchListObjects and the one at the head of the class describe the old behaviour, so they have to follow.

Each registration gets its own metadata from a small generic helper, since the callback has to know the item type in order to build a List of it. All seven properties take the same treatment, because nothing in their registrations sets one apart from another and leaving one out would be a trap. The registered names stay exactly as they are, along with the property types and the owner type, so existing bindings should resolve as before.

A test should count enumerations: assign an iterator that increments a counter, read the property and walk it twice, and expect one run and reference-equal items in both passes. It should assign the same iterator again and expect a second run and a change notification. It should also assign an ObservableCollection, a List of a derived type and null, and check that each comes back as the same reference. The view is a WPF element, so these tests need an STA thread.

@@ -1,8 +1,11 @@
 /*
  * View that holds seven collections of database objects, from markets and currencies to watch
- * lists, as dependency properties its XAML can bind to. None is registered with metadata, so each
- * starts as null and setting it runs no code here. The class has no other logic.
+ * lists, as dependency properties its XAML can bind to. Each starts as null. A deferred query is
+ * run once when it is assigned and replaced by a list of its results, so that everything bound to
+ * the property sees the same objects. Real collections are kept as they are.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.DatabaseModel.Formula;
@@ -21,13 +24,13 @@
         /// Register throws if the same name is registered twice for this owner type, so each lookup
         /// key here must give a distinct name.
         /// </summary>
-        public static readonly DependencyProperty TestingValueBaseObjectsProperty = DependencyProperty.Register(ResourceStrings.Lookup(-467417736), typeof(IEnumerable<TestingValueBaseObject>), typeof(WatchListsWithTradesView));
-        public static readonly DependencyProperty MarketObjectsProperty         = DependencyProperty.Register(ResourceStrings.Lookup(-467418609), typeof(IEnumerable<MarketObject>), typeof(WatchListsWithTradesView));
-        public static readonly DependencyProperty CurrencyObjectsProperty       = DependencyProperty.Register(ResourceStrings.Lookup(-467585998), typeof(IEnumerable<CurrencyObject>), typeof(WatchListsWithTradesView));
-        public static readonly DependencyProperty TradeGroupObjectsProperty     = DependencyProperty.Register(ResourceStrings.Lookup(-467418378), typeof(IEnumerable<TradeGroupObject>), typeof(WatchListsWithTradesView));
-        public static readonly DependencyProperty AccountObjectsProperty        = DependencyProperty.Register(ResourceStrings.Lookup(-467418387), typeof(IEnumerable<AccountObject>), typeof(WatchListsWithTradesView));
-        public static readonly DependencyProperty TickerBaseObjectsProperty     = DependencyProperty.Register(ResourceStrings.Lookup(-467518316), typeof(IEnumerable<TickerBaseObject>), typeof(WatchListsWithTradesView));
-        public static readonly DependencyProperty WatchListObjectsProperty      = DependencyProperty.Register(ResourceStrings.Lookup(-467587217), typeof(IEnumerable<WatchListObject>), typeof(WatchListsWithTradesView));
+        public static readonly DependencyProperty TestingValueBaseObjectsProperty = DependencyProperty.Register(ResourceStrings.Lookup(-467417736), typeof(IEnumerable<TestingValueBaseObject>), typeof(WatchListsWithTradesView), SnapshotMetadata<TestingValueBaseObject>());
+        public static readonly DependencyProperty MarketObjectsProperty         = DependencyProperty.Register(ResourceStrings.Lookup(-467418609), typeof(IEnumerable<MarketObject>), typeof(WatchListsWithTradesView), SnapshotMetadata<MarketObject>());
+        public static readonly DependencyProperty CurrencyObjectsProperty       = DependencyProperty.Register(ResourceStrings.Lookup(-467585998), typeof(IEnumerable<CurrencyObject>), typeof(WatchListsWithTradesView), SnapshotMetadata<CurrencyObject>());
+        public static readonly DependencyProperty TradeGroupObjectsProperty     = DependencyProperty.Register(ResourceStrings.Lookup(-467418378), typeof(IEnumerable<TradeGroupObject>), typeof(WatchListsWithTradesView), SnapshotMetadata<TradeGroupObject>());
+        public static readonly DependencyProperty AccountObjectsProperty        = DependencyProperty.Register(ResourceStrings.Lookup(-467418387), typeof(IEnumerable<AccountObject>), typeof(WatchListsWithTradesView), SnapshotMetadata<AccountObject>());
+        public static readonly DependencyProperty TickerBaseObjectsProperty     = DependencyProperty.Register(ResourceStrings.Lookup(-467518316), typeof(IEnumerable<TickerBaseObject>), typeof(WatchListsWithTradesView), SnapshotMetadata<TickerBaseObject>());
+        public static readonly DependencyProperty WatchListObjectsProperty      = DependencyProperty.Register(ResourceStrings.Lookup(-467587217), typeof(IEnumerable<WatchListObject>), typeof(WatchListsWithTradesView), SnapshotMetadata<WatchListObject>());
         /// <summary>
         /// Each getter casts the stored value back to its collection type, and a null value casts
         /// to null.
@@ -45,7 +48,8 @@
         }
         /// <summary>
         /// Typed as IEnumerable, so a list, an array or a query can be assigned. A deferred query
-        /// is evaluated anew each time it is enumerated.
+        /// is run once, on assignment, and the property then returns the list of its results.
+        /// Later changes in its source show only after the property is assigned again.
         /// </summary>
         public IEnumerable<MarketObject> MarketObjects
         {
@@ -116,7 +120,8 @@
         }
         /// <summary>
         /// Assigning the same collection reference again is not a change and raises no
-        /// notification. Only a different collection object counts as a new value.
+        /// notification. Assigning a deferred query always is one, even the same query, because
+        /// each assignment takes a fresh snapshot of its results.
         /// </summary>
         public IEnumerable<WatchListObject> WatchListObjects
         {
@@ -129,5 +134,33 @@
                 SetValue(WatchListObjectsProperty, value);
             }
         }
+        /// <summary>
+        /// Metadata for one collection property: null by default, with deferred queries coerced to
+        /// a list of their results. Coercion also covers values that bypass the property setters.
+        /// </summary>
+        private static PropertyMetadata SnapshotMetadata<T>()
+        {
+            return new PropertyMetadata(null, null, SnapshotDeferred<T>);
+        }
+        private static object SnapshotDeferred<T>(DependencyObject view, object baseValue)
+        {
+            IEnumerable<T> items = baseValue as IEnumerable<T>;
+            if (items == null || HoldsItsItems(items))
+            {
+                return baseValue;
+            }
+            return new List<T>(items);
+        }
+        /// <summary>
+        /// True for real collections, which must stay the same object so that their own changes
+        /// still reach the view. The non-generic test catches lists of a type derived from T.
+        /// </summary>
+        private static bool HoldsItsItems<T>(IEnumerable<T> items)
+        {
+            return items is ICollection
+                || items is ICollection<T>
+                || items is IReadOnlyCollection<T>
+                || items is INotifyCollectionChanged;
+        }
     }
 }
